The combo pop-up moves to a stronger animation on a fixed rhythm of every five combos, so designers cannot tune when each one kicks in. Let them choose in the inspector the combo counts at which animations step up, keeping today's pacing where nothing is set.

When the combo is above 1, the pop-up derives one index from the combo count, subtracting one and dividing by five, and passes it to both PlayAnimScore and PlayAnimCombo. The five is a literal in the middle of Play, so every pop-up shares the same evenly spaced steps. A designer who wants an early first reward and a longer wait for the last one has no way to ask for it without touching code.

Making the divisor a public number would be the smallest step, but it only stretches or squeezes an even rhythm and brings a divide-by-zero case with it. A list of combo counts fits better: each entry says where the next tier begins, and the index is simply how many entries the combo has reached. It sits with the other public inspector fields and starts out empty. An empty list leaves the division by five in charge, so a pop-up that nobody configures keeps its pacing.

With the list empty, a combo of 4 gives index 0 and a combo of 15 gives 2, exactly as the present formula does. With 4, 8 and 15 filled in, combo 4 gives 1, combo 7 also gives 1, and combo 15 gives 3. Counting reached entries also means their order in the inspector does not matter. An entry of 2 or less is met by every combo that gets this far, so the first clip is then skipped for combos, which is a fair reading of that setting.

A list longer than the set of clips needs no extra care here, because the two play methods clamp the index to the last clip, as the comment beside the calculation says. That comment also has to describe the five-step rule as the default rather than the only rule. A test should pin the empty list at combos 5 and 6, where the index goes from 0 to 1, and a filled list just below and exactly on an entry.

@@ -15,6 +15,11 @@
 
     public Animation AnimateObjectScore;
     public Animation AnimateObjectCombo;
+
+    // Optional combo counts at which the next animation tier begins: 4, 8, 15 moves to the second
+    // clip at combo 4, the third at 8 and the fourth at 15. When empty, the tier rises every five
+    // combos.
+    public int[] ComboTierStarts = new int[0];
 
     GameSystemBase m_gameSystemBase;
 
@@ -50,10 +55,20 @@
         bool isCombo = m_gameSystemBase.Combo > 1;
         if (isCombo)
         {
-            // The animation tier rises every five combos: combo 2 to 5 gives index 0 and 6 to 10
-            // gives 1, and higher tiers are clamped to the last clip by PlayAnimScore and
-            // PlayAnimCombo.
+            // By default the animation tier rises every five combos: combo 2 to 5 gives index 0
+            // and 6 to 10 gives 1. With ComboTierStarts set, the index is the number of entries
+            // the combo has reached. Higher tiers are clamped to the last clip by PlayAnimScore
+            // and PlayAnimCombo.
             int _index = (m_gameSystemBase.Combo - 1) / 5;
+            if (ComboTierStarts.Length > 0)
+            {
+                _index = 0;
+                foreach (int _start in ComboTierStarts)
+                {
+                    if (m_gameSystemBase.Combo >= _start)
+                        _index++;
+                }
+            }
             PlayAnimScore(_index);
             PlayAnimCombo(_index);
 
